The player helper prints each screen to the console when it changes, but keeps nothing of it. Code driving the game cannot ask what the screen shows now, whether some text appeared earlier, or what showed while a key was held. Short-lived screens, such as a prompt during a hold, are only in the printed log, where a test would have to pick them out of captured text. We want screen changes kept in order and queryable, and a way to wait for a text to appear. Printed output and all current calls must stay as they are.

The helper's Frame runs one engine frame, joins EngineLoop.Drawn with " | " and compares the result to the private _screen. When they differ it writes a "[screen] " line, using "(nothing)" for an empty screen, and then stores the new value in _screen. That stored value is only used for the next comparison. Nothing outside the class can read it, and no record of earlier screens survives. The printout is the only trace of what the player saw.

That matters because the plug-in's behaviour is mostly visible on screen. Holding X restarts a run, and a hold probably shows something while it counts down. The tests already hold X, wait for a new run and compare RunSetup strings. They have no direct way to check what was drawn on the way. The test game wraps some calls in a Logged helper, which probably captures console output. Parsing "[screen]" lines out of that text would work, but it ties tests to the print format, and the "(nothing)" substitution makes an empty screen look like text.

My plan is to record each change in a private list at the point where Frame already detects it. Inside the existing if, Frame prints the line as before and also appends the raw screen string. The new readers then get the exact value Frame compared, not the printed form. An empty screen is stored as an empty string. I keep the console output exactly as it is, including the one-line format and the "(nothing)" label, so example runs and captured logs do not change.

On top of the list I expose a few small readers. Screen returns _screen. Shown returns the list as IReadOnlyList<string>. ForgetShown clears the list so later checks see only what comes next. Saw(text) is true if any recorded screen contains the text. I also add UntilShows(text, seconds), built on Until, which waits for the current screen to contain the text. Until checks done() before each Frame, so the condition always reads the screen from the last completed frame. Until's default of 60 seconds carries over.

Hold also returns the screens that appeared while the key was held. It notes the list's count before pressing, waits, lets go, runs the extra frame it already runs, and returns everything recorded after that count. Changing its return type from void to IReadOnlyList<string> does not break existing callers. They all call Hold as a statement, Player.Hold(KeyCode.X, 1f) and Player.Hold(KeyCode.X, 2f), and a discarded return value compiles. The order of key down, wait, key up and the final Frame stays the same, so hold timing does not shift by a frame.

I considered keeping a live screen text only and letting tests poll Screen. That misses screens that last a few frames between two checks, which is exactly the transient case. I also considered a callback invoked on each change. But every use shown is plain sequential test code, and a list it can inspect afterwards fits that style better than an event to subscribe to.

History has to start somewhere sensible. StartGame boots the scene loader and loads the plug-in, so clearing the list there means "since the game started" is accurate even when StartGame runs more than once in a process. I deliberately leave _screen alone in StartGame. Resetting it would make the next frame print a "[screen]" line that is printed today only when the screen really changes. That would alter the captured start log.

There are some edge cases. Saw("") is true whenever anything was recorded, because every string contains the empty string. Checking for an empty screen means looking for an empty entry in Shown, and that is what storing the raw value allows. If the very first frame draws nothing, no change from the initial "" is seen, so nothing is recorded and nothing is printed, as today. The list Hold returns is a copy made with Skip and ToList. A later ForgetShown therefore does not empty a result a test already holds.

Take the example: run a few frames, then Hold(KeyCode.X, 2f) during a run. Today the key is held for 2 seconds of 1/60 frames, released, one more frame runs, and the call returns nothing. Any screens in between appear only as printed lines. With the change, suppose the screen goes from a run screen to a hold prompt and back. The console shows the same two lines as before. Hold then returns both screen strings in that order, and Saw with a word from the prompt returns true.

Now take UntilShows("RunSummary-like text", 10f) on a screen that never shows it. Until runs up to the frames allowed by its float loop, then returns done(), which is false. That matches how Until and UntilNewRun report timeouts today. If the text is already on screen, done() is true before any frame runs and the call returns true at once.

Four comments need updating. Frame's summary now says it prints and records what the screen shows. Hold's summary says what it returns. StartGame's summary mentions that it forgets earlier screens. The file header lists what the helper does, so it now also says it watches what the screen shows. Only System.Collections.Generic needs adding, for List and IReadOnlyList. Linq is already imported for Any, Skip and ToList.

A test should check these things. After StartGame, Shown is non-empty and ends with the value of Screen. After ForgetShown, Shown is empty until the screen next changes. Hold returns only screens recorded after the key went down. UntilShows returns false on a timeout and true for text already on screen. The printed "[screen]" lines should match the ones printed before, so that captured start logs compare equal.

@@ -1,9 +1,10 @@
 /*
  * The host's part, done as the engine, the mod loader and a player would: starts the game, loads
- * the plug-in through the mod loader, runs frames, holds keys and picks a run's setup on the
- * character select screen. The example plays through it, and so do the tests.
+ * the plug-in through the mod loader, runs frames, watches what the screen shows, holds keys and
+ * picks a run's setup on the character select screen. The example plays through it, and so do the tests.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using BepInEx;
 using Cruciball;
@@ -26,23 +27,45 @@
 
         private static string _screen = "";
 
-        /// <summary>Boots the game, loads the plug-in as the mod loader does, and waits for the main menu.</summary>
+        private static readonly List<string> _shown = new List<string>();
+
+        /// <summary>
+        /// Boots the game, loads the plug-in as the mod loader does, and waits for the main menu;
+        /// forgets the screens shown before.
+        /// </summary>
         public static BaseUnityPlugin StartGame()
         {
+            _shown.Clear();
             PeglinSceneLoader.Boot();
             var plugin = PluginLoader.LoadPlugins(typeof(Plugin).Assembly).Single();
             Until(() => Loaded("MainMenu"));
             return plugin;
         }
 
-        /// <summary>One frame; prints what the screen shows each time it changes.</summary>
+        /// <summary>One frame; prints and records what the screen shows each time it changes.</summary>
         public static void Frame()
         {
             EngineLoop.RunFrame(FrameSeconds);
             var screen = string.Join(" | ", EngineLoop.Drawn);
-            if (screen != _screen) Console.WriteLine("[screen] " + (screen.Length == 0 ? "(nothing)" : screen));
+            if (screen != _screen)
+            {
+                Console.WriteLine("[screen] " + (screen.Length == 0 ? "(nothing)" : screen));
+                _shown.Add(screen);
+            }
             _screen = screen;
         }
+
+        /// <summary>What the screen shows now, its parts joined by " | "; empty when nothing is drawn.</summary>
+        public static string Screen => _screen;
+
+        /// <summary>Each screen shown since the game started or <see cref="ForgetShown"/>, in order.</summary>
+        public static IReadOnlyList<string> Shown => _shown;
+
+        /// <summary>Forgets the screens shown so far, so that later checks see only what comes next.</summary>
+        public static void ForgetShown() => _shown.Clear();
+
+        /// <summary>True if any screen shown since the game started or <see cref="ForgetShown"/> held the text.</summary>
+        public static bool Saw(string text) => _shown.Any(shown => shown.Contains(text));
 
         /// <summary>Runs frames until done, for at most the given seconds; true once done.</summary>
         public static bool Until(Func<bool> done, float seconds = 60f)
@@ -57,16 +80,25 @@
 
         public static void Wait(float seconds) => Until(() => false, seconds);
 
+        /// <summary>Runs frames until the screen shows the text, for at most the given seconds; true once it does.</summary>
+        public static bool UntilShows(string text, float seconds = 60f) =>
+            Until(() => _screen.Contains(text), seconds);
+
         public static bool Loaded(string scene) =>
             !PeglinSceneLoader.Instance.isLoading && SceneManager.GetActiveScene().name == scene;
 
-        /// <summary>Holds a key or button down for the given seconds, then lets go.</summary>
-        public static void Hold(KeyCode key, float seconds)
+        /// <summary>
+        /// Holds a key or button down for the given seconds, then lets go; returns the screens shown
+        /// meanwhile, up to and including the frame after letting go.
+        /// </summary>
+        public static IReadOnlyList<string> Hold(KeyCode key, float seconds)
         {
+            var from = _shown.Count;
             EngineLoop.KeysDown.Add(key);
             Wait(seconds);
             EngineLoop.KeysDown.Remove(key);
             Frame();
+            return _shown.Skip(from).ToList();
         }
 
         /// <summary>
